Camera mode is effectively mouse-only. A mouse drag orbits the camera and the scroll wheel zooms, but on a touch screen there is no way to zoom, and a second finger does nothing. The class already keeps state for a second finger and for resetting finger start points, yet never uses any of it. Camera mode should work by touch: a one-finger drag orbits like a mouse drag, and a two-finger pinch zooms within the same limits as the wheel. The camera must not jump when fingers are put down, lifted or swapped. Mouse behaviour must stay exactly as it is.

Today the free-look input lives entirely in Update, behind CameraModeInputsCheck. On mouse button 0 down it records fingerStartPos. While the button is held it takes the movement since the previous frame, yaws rotateCameraLeftRight by the horizontal part and pitches rotateCameraUpDown by the vertical part. Both are scaled by speedModification of 10 and by Time.deltaTime. The scroll wheel is reduced to its sign. A positive value becomes -5 and a negative one +5. That value drives a step along the slanted y/z direction given by cameraPositionYZRation, turned by rotateCameraUpDownLocalRotation, and the step is accepted only while the distance to the pivot stays between 1 and 9 or moves back toward that band.

Nothing here reads Input.touchCount or Input.GetTouch. On a phone, Unity normally simulates mouse button 0 from the first touch, so a one-finger drag probably orbits by accident. Pinching has no effect at all, because the only zoom path is the "Mouse ScrollWheel" axis. The class already declares finger2StartPos, resetFingerPosition and resetFingersPosition, plus a "Camera Mode variables" region holding the two reset flags, but none of them is ever read. Touch was clearly meant to be here, and it is simply missing.

I want to reuse the existing orbit and zoom maths, not copy them into a second branch. The orbit is the two Rotate calls, and the zoom is the target computation plus the 1-to-9 band check. I will move each into a private method, RotateCamera taking the per-frame movement and ZoomCamera taking the signed amount. The mouse block then calls RotateCamera with fingerMovementAmount. The wheel block keeps its sign-only mapping but calls ZoomCamera with -MaxZoomAmount or +MaxZoomAmount, and MaxZoomAmount is 5, so the wheel's numbers do not change. speedModification moves into RotateCamera with its value of 10, and the comment about a 30-pixel drag turning 5 degrees at 60 fps stays true there.

I could have kept everything inline in Update and added a long touch branch beside the mouse code. That would leave two copies of the band check, and they would drift apart the first time someone tunes the zoom limits. I also considered feeding touches through the same variables as the mouse, writing the pinch into scrollWheelVal and letting the old code run. That does not work, because the wheel path throws away everything but the sign, and a pinch should scale with how far the fingers move.

The touch branch goes first in Update. When Input.touchCount is above zero, Update calls HandleTouchInput and returns before the mouse code. The early return matters because of the simulated mouse: if both paths ran, a one-finger drag would orbit twice per frame, once as a touch and once as mouse button 0. The wheel is skipped in those frames too, which is harmless because no wheel exists on a device that is being touched.

Inside HandleTouchInput, one finger behaves like the mouse drag. If resetFingerPosition is set or the touch is in its Began phase, the frame only records the position and returns. Otherwise the movement from fingerStartPos is passed to RotateCamera and the start point is moved up, as the mouse code does. This branch also sets resetFingersPosition, so a later second finger starts a fresh pinch.

With two or more fingers, only the first two count. The branch sets resetFingerPosition, so the single finger left after a pinch does not drag from where finger 0 was mid-pinch. It re-records both start points when resetFingersPosition is set or either finger has just begun. Otherwise it compares the current spread of the two fingers with the previous spread. The difference times PinchZoomSpeed (0.5), negated and clamped to plus or minus MaxZoomAmount, goes to ZoomCamera. The sign follows the wheel: scrolling up gives -5, the "zoom in" side, so spreading the fingers apart should also give a negative amount.

Take a frame where the fingers spread by 4 pixels. pinchAmount is 4 and the zoom amount is -2. After the Time.deltaTime factor in ZoomCamera, that is about -0.033 along the slanted direction at 60 fps, a gentle pull. A fast spread of 20 pixels gives -10, which the clamp cuts to -5, the same speed as one frame of wheel scrolling. So a pinch can be slower than the wheel but never faster. The band check then decides whether the step is taken, exactly as for the wheel. Under the present code, both of these frames leave the camera where it is.

Swapping fingers is the awkward case. When finger 0 lifts during a pinch, the frame of lifting still reports two touches. The next frame reports one, and the surviving finger has become index 0. Its position can be far from fingerStartPos, which was finger 0's last spot. Because the two-finger branch set resetFingerPosition, that first one-finger frame only records and does not rotate. Going the other way works the same way through resetFingersPosition and the Began check on the second touch.

EnterCameraMode also needs to set both flags. The player is probably still touching the screen from the button press that entered camera mode. Without the reset, the first touch frame would measure movement from whatever fingerStartPos held last time. The Began check does not cover a finger that was already down before the mode started. The mouse path does not depend on these flags, so setting them there changes nothing for mouse users. GetMouseButtonDown still re-records the start point on each press.

The header comment at the top of the class describes the free-look mode as mouse drags and the scroll wheel. I will rewrite that sentence to mention the one-finger drag and the pinch, and that touches take over while a finger is down. The wheel comment names the slanted direction as "computed next", which stops being true once the computation moves into ZoomCamera, so that wording changes too. ZoomCamera gets a short summary saying that the amount is applied per second and that negative is what the wheel's scroll up passes. I will not claim which way is physically nearer the pivot, because that depends on the camera's starting offset.

Callers are unaffected. UiRoundScript calls EnterCameraMode, ExitCameraMode and GetCameraMovementManager, Level adds the component, and the other files use StartAdjust or the static CameraMovementManager accessors. None of their signatures changes, and the new members are private. ExitCameraMode still clears CameraModeInputsCheck before the return glide, so touches during the glide are ignored just as mouse input is.

A test should drive the touch path with fake touches. A single Began touch must not rotate either pivot. A second frame moved 30 pixels horizontally at 60 fps must yaw rotateCameraLeftRight by 5 degrees, matching the mouse. Two fingers spreading by 4 pixels must move the local position by the zoom for an amount of -2, and a 20-pixel spread must move it exactly as far as one wheel-up frame. After lifting one finger of a pinch, the next one-finger frame must leave both pivots untouched. Finally, a wheel scroll with no touches must give the same local position as before, including refusing a step that would cross the distance of 1 or 9.

@@ -1,6 +1,7 @@
 /*
  * Controls the player's camera: swinging it around the player on request, and a free-look mode
- * where mouse drags orbit it and the scroll wheel zooms. StartAdjust and the camera mode both stop
+ * where mouse or one-finger drags orbit it and the scroll wheel or a two-finger pinch zooms. While
+ * any finger is down, touches replace the mouse. StartAdjust and the camera mode both stop
  * ControlHandler's input checks first, and restart them only when their movement has finished.
  * Camera mode hangs the camera under two helper pivots made in Start: a yaw pivot at the player
  * with a pitch pivot as its child. ExitCameraMode puts the camera back under the player and glides
@@ -51,8 +52,13 @@
 
 
     #region Camera Mode variables
+    // Set when the next one-finger (or two-finger) frame must only record positions, so a new or
+    // swapped touch is not measured from a stale start point.
     private bool resetFingerPosition;
     private bool resetFingersPosition;
+    // Zoom amount per pixel that the fingers spread or close in one frame, capped at the wheel's 5.
+    private const float PinchZoomSpeed = 0.5f;
+    private const float MaxZoomAmount = 5f;
     #endregion
 
 
@@ -182,6 +188,9 @@
 		ControlHandler.Instance.StopCheckingControls();
 
         CameraModeInputsCheck = true;
+        // A finger may still be down from entering the mode; its first frame only records positions.
+        resetFingerPosition = true;
+        resetFingersPosition = true;
         CameraStartingPosition = _transform.position;
         CameraStartingRotation = _transform.rotation.eulerAngles;
 
@@ -242,11 +251,61 @@
         ControlHandler.Instance.StartCheckingControls();
 	}
 
+    /// <summary>
+    /// Camera mode input from touches: one finger orbits like a mouse drag, two fingers pinch to
+    /// zoom. Fingers past the second are ignored.
+    /// </summary>
+    private void HandleTouchInput()
+    {
+        Touch touch = Input.GetTouch(0);
+
+        if (Input.touchCount == 1)
+        {
+            // A finger left over from a pinch starts a fresh drag from where it is now.
+            resetFingersPosition = true;
+            if (resetFingerPosition || touch.phase == TouchPhase.Began)
+            {
+                fingerStartPos = touch.position;
+                resetFingerPosition = false;
+                return;
+            }
+
+            Vector2 fingerMovementAmount = touch.position - fingerStartPos;
+            fingerStartPos = touch.position;
+            RotateCamera(fingerMovementAmount);
+            return;
+        }
+
+        resetFingerPosition = true;
+        Touch touch2 = Input.GetTouch(1);
+        if (resetFingersPosition || touch.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+        {
+            fingerStartPos = touch.position;
+            finger2StartPos = touch2.position;
+            resetFingersPosition = false;
+            return;
+        }
+
+        // Positive when the fingers spread apart, which zooms in like scrolling the wheel up.
+        float pinchAmount = Vector2.Distance(touch.position, touch2.position) - Vector2.Distance(fingerStartPos, finger2StartPos);
+        fingerStartPos = touch.position;
+        finger2StartPos = touch2.position;
+
+        if (pinchAmount != 0f)
+            ZoomCamera(Mathf.Clamp(-pinchAmount * PinchZoomSpeed, -MaxZoomAmount, MaxZoomAmount));
+    }
+
     void Update()
     {
         if (CameraModeInputsCheck)
         {
-            float speedModification = 10;
+            // While any finger is down the touches drive the camera; the mouse that many devices
+            // simulate from the first touch is skipped so a drag does not orbit twice.
+            if (Input.touchCount > 0)
+            {
+                HandleTouchInput();
+                return;
+            }
 
             if (Input.GetMouseButtonDown(0))
             {
@@ -260,37 +319,51 @@
                 Vector2 fingerMovementAmount = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - fingerStartPos;
                 fingerStartPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
-                // Horizontal drag yaws the outer pivot; at 60 fps a 30-pixel drag in one frame
-                // turns it 30 * 10 / 60 = 5 degrees.
-                rotateCameraLeftRight.transform.Rotate(new Vector3(0, fingerMovementAmount.x * speedModification * Time.deltaTime, 0));
-                // Vertical drag pitches the inner pivot, with the euler vector first turned by
-                // rotateCameraUpDownLocalRotation.
-                rotateCameraUpDown.transform.Rotate(rotateCameraUpDownLocalRotation * new Vector3(fingerMovementAmount.y * speedModification * Time.deltaTime, 0, 0));
+                RotateCamera(fingerMovementAmount);
             }
 
             float scrollWheelVal = Input.GetAxis("Mouse ScrollWheel");
 
             // Only the wheel's sign is used, so zoom moves at a fixed 5 per second along the
-            // slanted direction computed next.
+            // slanted direction that ZoomCamera uses.
             if (scrollWheelVal != 0f)
             {
                 // zoom in and zoom out
                 if (scrollWheelVal > 0)
-                    scrollWheelVal = -5f;
+                    ZoomCamera(-MaxZoomAmount);
                 else
-                    scrollWheelVal = +5f;
-
-                var target = _transform.localPosition + (rotateCameraUpDownLocalRotation * new Vector3(0, scrollWheelVal, scrollWheelVal * cameraPositionYZRation) * Time.deltaTime);
-                var targetMag = Vector3.Distance(target, Vector3.zero);
-                var distNow = Vector3.Distance(_transform.localPosition, Vector3.zero);
-                // Keeps the distance to the pivot between 1 and 9. A step is taken if it stays
-                // inside that band or moves back toward it: at 1.02 a step to 0.98 is refused,
-                // while at 10 a step to 9.9 is allowed.
-                if ((targetMag > 1 || targetMag > distNow) && (targetMag < 9 || targetMag < distNow))
-                    _transform.localPosition = target;
-
-                //w dobra strone,   i  max zoom in  / max zoom out
-            }
-        }
+                    ZoomCamera(+MaxZoomAmount);
+            }
+        }
+    }
+
+    private void RotateCamera(Vector2 fingerMovementAmount)
+    {
+        float speedModification = 10;
+
+        // Horizontal drag yaws the outer pivot; at 60 fps a 30-pixel drag in one frame
+        // turns it 30 * 10 / 60 = 5 degrees.
+        rotateCameraLeftRight.transform.Rotate(new Vector3(0, fingerMovementAmount.x * speedModification * Time.deltaTime, 0));
+        // Vertical drag pitches the inner pivot, with the euler vector first turned by
+        // rotateCameraUpDownLocalRotation.
+        rotateCameraUpDown.transform.Rotate(rotateCameraUpDownLocalRotation * new Vector3(fingerMovementAmount.y * speedModification * Time.deltaTime, 0, 0));
+    }
+
+    /// <summary>
+    /// Moves the camera along the starting position's slant at zoomAmount per second; a negative
+    /// amount is what the wheel's scroll up passes.
+    /// </summary>
+    private void ZoomCamera(float zoomAmount)
+    {
+        var target = _transform.localPosition + (rotateCameraUpDownLocalRotation * new Vector3(0, zoomAmount, zoomAmount * cameraPositionYZRation) * Time.deltaTime);
+        var targetMag = Vector3.Distance(target, Vector3.zero);
+        var distNow = Vector3.Distance(_transform.localPosition, Vector3.zero);
+        // Keeps the distance to the pivot between 1 and 9. A step is taken if it stays
+        // inside that band or moves back toward it: at 1.02 a step to 0.98 is refused,
+        // while at 10 a step to 9.9 is allowed.
+        if ((targetMag > 1 || targetMag > distNow) && (targetMag < 9 || targetMag < distNow))
+            _transform.localPosition = target;
+
+        //w dobra strone,   i  max zoom in  / max zoom out
     }
 }
